Cancelling an event log load only works once the load is actually executing. A cancel that arrives earlier, while the operation is still waiting to start, is silently dropped and the whole model is loaded anyway. Joining at that moment also returns at once, as if the load were over.

A cancel should count whenever it is made. A load that has not started should end as cancelled, and one under way should stop before its next stage and before stored counts are updated. Joining a requested load should wait for it even if it has not begun executing.

The loader knows about its own progress through two fields, `_loaderThread` and `_operationId`, and both stay null until the operation callback begins to execute. `Cancel` and `Join` look at nothing else. That makes them correct for a load that is executing and wrong for one that has been asked for but is still waiting its turn.

The gap is easy to see with values. Suppose a load is requested and `Cancel` is called before the callback runs. `_operationId` is null, so `HasValue` is false and the method returns without leaving a trace. A moment later the callback records its thread and, say, operation id 42, and goes on to read the whole event log. If the caller follows up with `Join`, `_loaderThread` is null as well, the null-conditional call does nothing, and the caller carries on believing the load is gone.

This matters because the event log manager does cancel loaders and join them. A caller that cancels and then waits presumably wants the memory and the model to be free afterwards. In the early window it gets neither, and nothing tells it so. Loading a large model is exactly the sort of work one wants to be able to stop before it begins.

There is a smaller problem in the same fields. They are written by the loading thread and read by others with no synchronisation, and `_operationId` is a nullable long, which is not guaranteed to be read or written in one piece. A reader could in principle see a value flag without the matching number. Any fix that depends on the order of "cancel was asked for" and "the id was recorded" needs those two facts to be settled together, so I want one lock around this state.

My approach is to make the request itself part of the loader's state. `Cancel` sets `_cancelRequested` and reads the operation id under the same lock. If an id is there, it forwards the cancellation to `InMemoryCore` exactly as today. If not, the flag is left for the loading thread. `BeginExecution` stores the thread and id and reads the flag under that lock, so one side or the other always sees the request and none falls between them.

When `BeginExecution` finds an earlier request, it cancels the registered operation through `OperationManager` with the same arguments the interrupt handler uses, and then raises the same `OperationAborted` with the same text and code. I prefer that to a new kind of failure: an interrupted load and a load cancelled early are the same event to a user, and whatever handles the first further out probably handles the second too. Since two places now need that cancellation call, it moves into `CancelRegisteredOperation`, and the interrupt handler uses it as well.

`LoadEventLog` also looks at the flag before it builds the operation at all. If the loader was cancelled between its construction and the call, there is no reason to register a session operation only to abort it. In that case no id exists and no thread is recorded, which is fine, because there is nothing registered to cancel.

With the flag in place it is natural to consult it during the load too. Reading the data, preprocessing it and applying calculated attributes follow each other with no look at cancellation in between. How quickly a forwarded cancellation reaches the thread depends on the operation manager, which I would still have to check. A check after each of the three stages bounds the wait to the stage in progress. The last one sits just before the stored counts are corrected, and I deliberately put none after it, so a cancel noticed by these checks never leaves the counts updated and the model metadata stale.

For `Join` I considered replacing the thread join with a wait for the load alone. That would be tidier, but it would weaken what callers get now: the present method waits until the loader thread ends, and that may cover work done on the thread after the load returns. So the new method first waits for the requested load to finish and then joins the recorded thread as before. It never returns sooner than it does today; it only stops returning too early.

The completion signal is a `TaskCompletionSource` created when `LoadEventLog` is entered and completed in a `finally`. I chose it over a monitor pulse because completing it does not need my lock. The loading thread can be interrupted, and a contended lock in the `finally` could throw and leave joiners waiting for ever. A loader whose load was never requested has no completion source, so `Join` on it still returns at once, which is the only sensible answer when nothing will ever signal.

I also thought about letting a loader stop when its parent has been cancelled, since `_parent` is at hand. I leave that out. A nested load may well be wanted by somebody other than the parent, and killing it would be a new policy rather than a repair. The parent stays what its comment says it is, something only `IsLoadingModel` reads.

Some edges deserve care. A request stays set for the life of the loader, which suits the manager, since it constructs a loader and calls `LoadEventLog` on it straight away. A cancel that lands after the last check is still forwarded by id, but the load may complete, as it can today. A check might also notice the flag just before an interrupt from the forwarded cancellation arrives, so that the interrupt lands while the thread is already unwinding; a cancel close to the end of a load already carries that risk.

The longer wait in `Join` has one consequence to verify in the manager: if a caller joins while holding a lock that a pending load needs in order to start, it would now block where it used to slip through. The same hazard exists today for a load that is already executing, so such a caller would probably be in trouble anyway, but I want to confirm it. `IsRunningInThread` gives the same answers as before, only read under the lock.

Tests should pin the early window first. With a cancel made before the callback runs, the data source must not be read, the load must end as aborted, and the registered operation, 42 in my example, must be cancelled. With a cancel made before `LoadEventLog`, no session operation should be started. A cancel during the data read should stop the load before preprocessing and leave the stored counts alone. A join made while the callback is held back must stay blocked until the load is let go, and a join on a loader never asked to load must return immediately.

@@ -3,7 +3,9 @@
  * to cancel it, wait for it, or identify it from other threads. LoadEventLog registers the
  * operation with the session manager and runs the work through PaContext.OperationWrapper. The
  * callback records the executing thread and operation id, which Cancel, Join and IsRunningInThread
- * then rely on. GetEventLog reads the raw data, preprocesses it and applies calculated attributes,
+ * then rely on. A cancel made before that point is remembered and honoured when the load gets
+ * there, and a join made before that point waits for the requested load to end.
+ * GetEventLog reads the raw data, preprocesses it and applies calculated attributes,
  * then writes counts and metadata back to the database and the model manager. Loaders can be
  * chained through a parent, and IsLoadingModel walks that chain.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Selvano.ProcessAnalyzer.Common.Analysis;
 using Selvano.ProcessAnalyzer.Common.CoreObject;
 using Selvano.ProcessAnalyzer.Common.Sql;
@@ -24,11 +27,24 @@
         private readonly InMemoryCore _inMemoryCore;
         private readonly Model _modelInformation;
         /// <summary>
-        /// Both stay null until the operation callback starts executing, so Cancel and Join do
-        /// nothing before that point.
+        /// Guards the four fields below, which the loading thread shares with threads that cancel
+        /// it, join it or identify it. Never held while calling out of this class.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Both stay null until the operation callback starts executing. Before that point Cancel
+        /// relies on _cancelRequested and Join on _loadCompletion.
         /// </summary>
         private Thread? _loaderThread;
         private long? _operationId;
+        /// <summary>
+        /// Set by the first Cancel call and never reset, whether or not the load has started.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Null until LoadEventLog is called; completed when that call ends in any way.
+        /// </summary>
+        private TaskCompletionSource<bool>? _loadCompletion;
         /// <summary>
         /// Optional loader that led to this one; only IsLoadingModel reads it.
         /// </summary>
@@ -48,8 +64,12 @@
         internal EventLog LoadEventLog(ObjectCounts objectCounts, long modelId, long usedMem, EventLogLoadingSettings eventLogParameters)
         {
             EventLog eventLog = null;
+            var completion = BeginLoad();
             try
             {
+                // Already cancelled: do not even register the operation.
+                ThrowIfCancelRequested();
+
                 string name = "Load model '" + _modelInformation.Name + "'";
                 string operationName = eventLogParameters.OperationName;
                 (string, string, long? NEvents, long? NCases, long? NEventTypes, long UsedMemoryBytes) environment = (_modelInformation.Name, operationName, _modelInformation.NEvents, _modelInformation.NCases, _modelInformation.NEventTypes, usedMem);
@@ -63,10 +83,10 @@
                         {
                             using (var debug = new DebugTimer("Load event log"))
                             {
-                                // Recorded here, on the thread that actually runs the load, so
+                                // Called here, on the thread that actually runs the load, so
                                 // other threads can cancel it, join it or compare against it.
-                                _loaderThread = Thread.CurrentThread;
-                                _operationId = _inMemoryCore.SessionManager.CurrentOperationId;
+                                // Aborts at once if the load was cancelled while it was waiting.
+                                BeginExecution();
                                 ProgressHelper.AddMessage($"In-memory: Memory usage before loading event log: {usedMem} bytes.");
                                 ProgressHelper.AddMessage("Loading event log for model '" + _modelInformation.Name + "' started.");
 
@@ -94,10 +114,7 @@
                             // registered operation is cancelled if its id was already recorded,
                             // and an OperationAborted is raised instead.
                             Log.WriteLogEntry($"Load EventLog operation aborted (thread abort: {threadInterrupted.Message}). ModelId={modelId}", ErrorCode.Cancelled);
-                            if (_operationId.HasValue)
-                            {
-                                _inMemoryCore.OperationManager.CancelOperation(null, [_operationId.Value], false);
-                            }
+                            CancelRegisteredOperation();
                             throw OperationAborted.Make("Operation was cancelled by a user.", ExceptionCodes.OperationCancelled);
                         }
 
@@ -119,6 +136,12 @@
                 // Any other failure is logged with the full exception and rethrown unchanged,
                 // which keeps the original stack trace.
                 throw;
+            }
+            finally
+            {
+                // Releases joiners on every way out, also when the callback never ran. Takes no
+                // lock, so a pending thread interruption cannot prevent it.
+                completion.TrySetResult(true);
             }
         }
 
@@ -136,6 +159,7 @@
             EventLog eventLog = loader.LoadData(eventLogParameters);
             ProgressHelper.AddMessage($"EventLog: Data read from data source completed. ModelId={modelId} {readTimer.GetElapsedTimeString()}.");
 
+            ThrowIfCancelRequested();
             // preprocesses the event log so that calculated event and case attributes work.
             var preProcess = EventLog.PreProcessTypes.ModelEventLog;
             // ModelEventLog preprocessing always runs. Case preprocessing is added only when the
@@ -146,9 +170,13 @@
             }
             eventLog.PreProcess(preProcess, false);
             ProgressHelper.AddMessage($"EventLog: Preprocessing completed. ModelId={modelId} {readTimer.GetElapsedTimeString()}.");
+            ThrowIfCancelRequested();
             // create calculated attributes
             eventLog.ApplyCalculatedAttributesToEventLog();
             ProgressHelper.AddMessage($"EventLog: Apply calculated attribute completed. ModelId={modelId} {readTimer.GetElapsedTimeString()}.");
+            // Last check on purpose: from here on the stored counts and the model metadata are
+            // updated together, and a cancel request must not separate them.
+            ThrowIfCancelRequested();
             // The counts stored in the database are corrected only for models whose configuration
             // has a data source.
             if (_modelInformation.Configuration?.DataSource != null)
@@ -166,29 +194,116 @@
         }
 
         /// <summary>
-        /// Does nothing until the running operation has recorded its id. Unlike the interrupt
-        /// handler, this cancels through InMemoryCore directly.
+        /// Marks the load as requested, so that Join has something to wait for before the
+        /// operation callback starts executing.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginLoad()
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_stateLock)
+            {
+                _loadCompletion = completion;
+            }
+            return completion;
+        }
+
+        /// <summary>
+        /// Records the executing thread and operation id. The cancel flag is read under the same
+        /// lock: a Cancel call either finds the id and forwards it, or is noticed here.
+        /// </summary>
+        private void BeginExecution()
+        {
+            long? operationId = _inMemoryCore.SessionManager.CurrentOperationId;
+            bool cancelledWhileWaiting;
+            lock (_stateLock)
+            {
+                _loaderThread = Thread.CurrentThread;
+                _operationId = operationId;
+                cancelledWhileWaiting = _cancelRequested;
+            }
+            if (cancelledWhileWaiting)
+            {
+                // The Cancel call had no id to forward, so the operation is cancelled here.
+                CancelRegisteredOperation();
+            }
+            ThrowIfCancelRequested();
+        }
+
+        /// <summary>
+        /// Called only on the loading thread, which is also the only one that writes the id.
+        /// </summary>
+        private void CancelRegisteredOperation()
+        {
+            if (_operationId.HasValue)
+            {
+                _inMemoryCore.OperationManager.CancelOperation(null, [_operationId.Value], false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load the same way as a thread interruption does.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            bool cancelRequested;
+            lock (_stateLock)
+            {
+                cancelRequested = _cancelRequested;
+            }
+            if (cancelRequested)
+            {
+                throw OperationAborted.Make("Operation was cancelled by a user.", ExceptionCodes.OperationCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Can be called at any time. The request is remembered, and the load stops at its next
+        /// check. If the operation has recorded its id, it is also cancelled right away; unlike
+        /// the interrupt handler, this goes through InMemoryCore directly.
         /// </summary>
         public void Cancel()
         {
-            if (_operationId.HasValue)
-            {
-                _inMemoryCore.CancelOperation(null, [_operationId.Value]);
+            long? operationId;
+            lock (_stateLock)
+            {
+                _cancelRequested = true;
+                operationId = _operationId;
+            }
+            if (operationId.HasValue)
+            {
+                _inMemoryCore.CancelOperation(null, [operationId.Value]);
             }
         }
 
         public void Join()
         {
-            // Blocks until the loader thread ends, and returns immediately if no thread has been
-            // recorded yet.
-            _loaderThread?.Join();
+            TaskCompletionSource<bool>? completion;
+            lock (_stateLock)
+            {
+                completion = _loadCompletion;
+            }
+            // Covers a load that is requested but not executing yet. Returns immediately if no
+            // load has been requested.
+            completion?.Task.Wait();
+
+            Thread? loaderThread;
+            lock (_stateLock)
+            {
+                loaderThread = _loaderThread;
+            }
+            // Blocks until the loader thread ends. No thread is recorded if the load ended before
+            // its callback ran.
+            loaderThread?.Join();
         }
 
         public bool IsRunningInThread(Thread thread)
         {
             // Compares thread references. Before loading starts, this is true only when null is
             // passed.
-            return _loaderThread == thread;
+            lock (_stateLock)
+            {
+                return _loaderThread == thread;
+            }
         }
 
         public bool IsLoadingModel(long modelId)
